The page for an Action Target Group only accepts Characters dropped one at a time. Building a group that overlaps an existing one means dragging every Character again, which is slow and makes it easy to miss one. Let users drop another Action Target Group on the page to add all the Characters the profile currently has in it, keeping those already listed. Dropping the group being edited on its own page should be refused. As with single Characters, nothing is saved until the changes are applied. The hint on the Characters node should mention this.

The page accepts exactly one kind of drop. treeView1_DragEnter sets the effect to Copy when the data holds a Character and to None for everything else, and treeView1_DragDrop acts only on a Character, handing it to AddCharacter. A dragged RelayGroup therefore gets the refusing cursor, and would do nothing even if the drop went through. Someone who wants a group resembling an existing one has to repeat its whole membership by hand.

The information needed for a bulk add is already read here. ResetChanges walks Program.ToolkitProfile.Characters and collects each one whose RelayGroups contains the group being edited. The same walk with a different group gives the members of whatever was dropped. So I move that loop into a private helper that takes the group as a parameter, and ResetChanges assigns its result for RelayGroup to Characters. For the page's own group the result is the same as now, including profile order and the empty list when the profile has no Characters collection.

I want the bulk add to go through AddCharacter, once per member, and not through the Characters setter. A drop should extend what the user has assembled, and assigning Characters replaces the list. AddCharacter is also what the single drop uses, so the nodes come out identical and can be deleted individually afterwards. I rely on it ignoring a Character that is already listed, which is worth pinning in a test because two overlapping groups are the normal case.

Suppose the profile has Characters A, B, C and D, the page lists A and B, and another group is saved with B and C. Today, dragging that group over the tree gives DragDropEffects.None and the list stays A, B. With the new handling the effect is Copy, the helper returns B and C, and the list becomes A, B, C. D is untouched, and dropping the same group a second time adds nothing.

The awkward case is the page's own group. Suppose it is saved with A and B, and the user has deleted B here without applying. Accepting a drop of the group on its own page would read the saved membership and quietly bring B back, undoing a pending removal. That is not what adding another group means, so a small helper returns the dropped group only when it is present and differs from RelayGroup. DragEnter and DragDrop both ask that helper, so the cursor and the action cannot disagree.

The copied membership is what the profile holds at the moment of the drop. If the other group is being edited on a page of its own with unapplied changes, those are not picked up, and I say so in the helper's comment. It is also a one-time copy, not a link: later changes to the source group do not follow. A group with no Characters is still accepted and simply adds nothing, which seems kinder than a refusal with no explanation. Saving does not change, since the drop only adds nodes and membership is written by ApplyChanges or Finish.

The Character check stays first in both handlers, so a Character drop behaves as it does now; DragDrop only gains a return after it. The constructor keeps its signature, so the tree node that opens this page with its RelayGroup is unaffected. The hint on the Characters node needs an extra sentence, otherwise nobody would discover the gesture, and the two descriptive comments about how Characters get added should mention it too. One thing to confirm is that the main tree supplies a dragged group as RelayGroup data, the way it supplies a Character; it probably does, but the feature depends on it.

Tests should pin down four things: a drop of an overlapping group yields the union without duplicates, the page's own group gets None and leaves a pending removal alone, a single Character still drops as before, and no Character's RelayGroups changes until the page is applied. ResetChanges deserves a check as well, because its loop moves: after unapplied drops it should return the list to the saved members of the edited group.

@@ -1,7 +1,8 @@
 /*
  * Edits which Characters belong to one Action Target Group. The page holds membership as child
  * nodes of CharactersRoot, each tagged with its Character. ResetChanges rebuilds those nodes from
- * the profile's Characters. Dropping a Character on the tree adds a node. ApplyChanges, also run
+ * the profile's Characters. Dropping a Character on the tree adds a node, and dropping another
+ * Action Target Group adds the profile Characters saved in that group. ApplyChanges, also run
  * by Finish, writes the node list back by adding or removing this group in each profile
  * Character's RelayGroups.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Edits one Action Target Group: its description, and the Characters in it. Characters are
-	/// added by dragging them from the main tree and removed by deleting them here; membership is
+	/// added by dragging them, or another Action Target Group that holds them, from the main tree
+	/// and removed by deleting them here; membership is
 	/// written to the Characters only by ApplyChanges or Finish.
 	/// </summary>
 	public class RelayGroupRootPage : BottomSplitterRootPage
@@ -38,7 +40,8 @@
 			CharactersRoot = new BasicTreeNode(this, Localizers.Terms.Characters)
 			{
 				Message = DefaultPage.NoProperties + " You can drag a " + Localizers.Terms.Character + " from the main tree to add it to this " +
-					Localizers.Terms.ActionTargetGroup + ", and remove a " + Localizers.Terms.Character + " by deleting it here.",
+					Localizers.Terms.ActionTargetGroup + ", and remove a " + Localizers.Terms.Character + " by deleting it here." +
+					" Dragging another " + Localizers.Terms.ActionTargetGroup + " here adds all of its " + Localizers.Terms.Characters + ".",
 				WikiHelpURL = "Character",
 			};
 			RelayGroupRoot.Nodes.Add(CharactersRoot);
@@ -97,18 +100,27 @@
 			CharactersRoot.Expand();
 		}
 
-		public override void ResetChanges()
+		/// <summary>
+		/// Lists, in profile order, the profile Characters saved in the given group. Membership
+		/// edited on a page but not yet applied is not seen here.
+		/// </summary>
+		private static List<Character> GetProfileMembers(RelayGroup rgroup)
 		{
 			List<Character> members = new List<Character>();
 			if (Program.ToolkitProfile.Characters != null)
 			{
 				foreach (Character c in Program.ToolkitProfile.Characters)
 				{
-					if (c.RelayGroups.Contains(RelayGroup))
+					if (c.RelayGroups.Contains(rgroup))
 						members.Add(c);
 				}
 			}
-			Characters = members;
+			return members;
+		}
+
+		public override void ResetChanges()
+		{
+			Characters = GetProfileMembers(RelayGroup);
 		}
 
 		public override void ApplyChanges()
@@ -147,7 +159,7 @@
 				e.Effect = DragDropEffects.Copy;
 				return;
 			}
-			e.Effect = DragDropEffects.None;
+			e.Effect = GetDroppedGroup(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		protected override void treeView1_DragDrop(object sender, DragEventArgs e)
@@ -155,7 +167,24 @@
 			if (e.Data.GetDataPresent(typeof(Character)))
 			{
 				AddCharacter(e.Data.GetData(typeof(Character)) as Character);
+				return;
 			}
+			RelayGroup source = GetDroppedGroup(e.Data);
+			if (source == null) return;
+			// Adds to the listed Characters; the dropped group itself is not changed.
+			foreach (Character c in GetProfileMembers(source))
+			{
+				AddCharacter(c);
+			}
+		}
+
+		private RelayGroup GetDroppedGroup(IDataObject data)
+		{
+			if (!data.GetDataPresent(typeof(RelayGroup))) return null;
+			RelayGroup dropped = data.GetData(typeof(RelayGroup)) as RelayGroup;
+			// The group being edited is refused, because its saved members would bring back
+			// Characters deleted here but not yet applied.
+			return dropped == RelayGroup ? null : dropped;
 		}
 	}
 }
